One run backs up exactly one source folder into one destination. Anyone with several folders under the same product directory has to start the program once per folder and collect a separate result each time, and any further folders given on the command line are silently ignored.

A single run should accept any number of source and destination pairs after the product directory and back them up in order, stopping at the first failure. With several pairs, the failure message should say which source folder failed. An incomplete pair should be refused before anything is backed up. Three-argument calls must keep giving today's results.

The program reads the product directory from args[0], the source from args[1] and the destination from args[2], changes the working directory, and makes one fRespaldarCarpeta call with those two folders. Nothing looks past args[2]. So the arguments P, A, X, B, Y back up A into X and report on that alone. B is never touched and the output gives no hint of it, which is a poor property for a backup tool: a caller who passes two pairs would believe both are safe. The setup is also the same for every folder, since the directory change and fSetNombrePAQ do not depend on the folder at all. Only the backup call does.

The natural extension is to keep the product directory first and treat everything after it as source and destination pairs. The three-argument form is then simply the case with one pair, so callers need no new switch and the meaning of the first three positions does not move. I considered one shared destination followed by many sources, but that would put the destination in a different position or make it ambiguous, and it would force every folder into one place. Pairs keep the choice with the caller.

Inside, the block that now runs once when the directory call returns SUCCESS becomes a loop that steps by two from index 1. I want a separate flag to control it rather than testing result.exitCode on each round. The existing comment says a backup return equal to FAILURE is rewritten to SUCCESS, while any other value stays as the exit code and gets its text from fError. That means an error return which happens to equal SUCCESS is still treated as an error today, with a message. A loop that looked only at the exit code would take it for a good backup and carry on to the next folder. The flag starts as the outcome of the directory call and turns false in the branch that asks fError for text, so it follows the distinction the code already makes.

Stopping at the first failure fits the output, which is one JSON line with one exit code and one message. Continuing would need either a list of results, which changes what readers of that line parse, or a rule for which error wins. Stopping leaves a clear state: pairs before the named folder were backed up, and the ones after it were not tried. For that to be usable the message has to name the folder, so with more than one pair I put the source path and a colon before the fError text. With a single pair the text stays bare, because existing callers may compare or display it as it is.

Incomplete lists need a decision. With only P, indexing args[1] throws today, and with P and A, args[2] does; both happen before any native call, and the comment there says the catch reports -1 with the exception text. With P, A, X, B the fourth argument is ignored today and A is backed up. Under a plain loop, A would be backed up and then the missing destination would throw halfway. I prefer to check the count first and throw an ArgumentException if there are fewer than three arguments or an even number. It takes the same route to -1, with text that explains the mistake. The visible differences are that the exception text changes for one or two arguments, and that four arguments are refused instead of partly obeyed.

Take P, A, X, B, Y where the second backup fails with the text "disk error". Today only A is handled and the result is SUCCESS with no message. Afterwards A is backed up, B is tried, and the result carries B's return code with the message "B: disk error". For P, A, X with the same error on A, both versions give A's code and plain "disk error".

Tests should pin down those two cases, plus a first-pair failure that leaves the second pair untried, an error return equal to SUCCESS that still ends the run, and even counts making no native call. One limit remains: an exception thrown from the native call itself for a later pair carries its own text without the folder name. It probably points to a problem with the library rather than with one folder, so I leave it alone. Whether the native side accepts two pairs with the same destination still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Backs up a folder through native calls and prints the result as one JSON line. The arguments
- * give the product directory, which becomes the working directory, then the source and destination
- * folders.
+ * Backs up one or more folders through native calls and prints the result as one JSON line. The
+ * arguments give the product directory, which becomes the working directory, then a source and a
+ * destination folder for each backup. The backups run in the order given and stop at the first
+ * one that fails.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,16 +19,23 @@
                 try
                 {
                     string product = args[0];
-                    // With only one argument this index throws, and the catch reports exit code -1
-                    // with the exception text.
-                    string companyDirectory = args[1];
-                    string destinationDirectory = args[2];
+                    // Each source folder needs its destination. An incomplete list throws before any
+                    // native call, and the catch reports exit code -1 with the exception text.
+                    if (args.Length < 3 || args.Length % 2 == 0)
+                    {
+                        throw new ArgumentException("Cada carpeta de origen necesita su carpeta de destino");
+                    }
+
                     result.exitCode = SDK.SetCurrentDirectory(product);
                     SDK.fSetNombrePAQ("LORLEREL I Facturacion");
                     
-                    // Otherwise the directory call's return is printed with a null message.
-                    if (result.exitCode == SDK.SUCCESS)
+                    // If the directory call fails, no folder is tried and its return is printed with a
+                    // null message.
+                    bool proceed = result.exitCode == SDK.SUCCESS;
+                    for (int i = 1; proceed && i < args.Length; i += 2)
                     {
+                        string companyDirectory = args[i];
+                        string destinationDirectory = args[i + 1];
                         result.exitCode = SDK.fRespaldarCarpeta(5, companyDirectory, destinationDirectory, false);
 
                         // A return equal to FAILURE is rewritten to SUCCESS; any other value stays
@@ -41,6 +49,15 @@
                             System.Text.StringBuilder mensaje = new System.Text.StringBuilder(512);
                             SDK.fError(result.exitCode, mensaje, 512);
                             result.message = mensaje.ToString();
+
+                            // With several pairs the text also names the source folder that failed.
+                            if (args.Length > 3)
+                            {
+                                result.message = companyDirectory + ": " + result.message;
+                            }
+
+                            // The exit code cannot end the loop, as an error return may equal SUCCESS.
+                            proceed = false;
                         }
                     }
                 }
